The two permutation calculators are said to list orderings in the same sequence, but the tests only check this for the single input "abc". Nothing checks that the per-row calculator yields each ordering exactly once for a longer input. The RotateRight helper of the flat calculator is tested on one range only. Its edge cases are untested: a range of one index, and a range covering the whole array. We want tests that hold the two calculators to agreement on inputs of several lengths, and that cover these gaps, so a change to either calculator cannot drift unnoticed.

The file has two test classes. OptimizedPermutationCalculatorTests checks the flat calculator. Its Calculate("abc") call must produce the 18 chars "abcacbcabbcabaccba", its RotateRight(items, 1, 3) call must turn "abcdef" into "adbcef", and it runs the program once on an empty line. PermutationCalculatorTests checks the row calculator. It covers "abc" giving six rows in a fixed order, empty input giving one empty row, the caller's array staying as it started, and RotateRight from a start index to the end. The header comment says both calculators list orderings in the same sequence. That claim is the reason for having two, yet it is only tested by writing the same six "abc" orderings twice by hand.

The weakness is that the tests check agreement for only one input. They also check the row count and distinctness only for three chars or fewer, where the expected list is short enough to write out. For four or five items a hand-written list is tedious and easy to get wrong. A sequence error in the flat calculator on longer inputs would likely go unnoticed, because its index arithmetic only really gets exercised past three chars. The same goes for a duplicated or missing ordering in the row calculator. The flat RotateRight is the building block for that arithmetic, and it is checked with one start/end pair only.

I could write out every expected ordering for "abcd", 24 strings, for both calculators. That repeats the sequence twice more and still would not show that the two agree by construction. A better approach is a Theory that runs both calculators on the same input and joins the rows with string.Concat. The result must equal the flat array as a string. For "abc" the joined rows give "abcacbcabbcabaccba", the value the flat test already pins. For "abcd" and "abcde" the test checks 96 and 600 chars against each other without anyone typing them out. I create a fresh char array for each calculator, so a calculator that changes its input cannot affect the other result. The existing test already promises this of the row calculator, but not of the flat one.

I use the inputs "a", "ab", "abcd" and "abcde", and leave out the empty input on purpose. The row calculator's empty case is already pinned. The flat one would give an empty array, and joining one empty row also gives an empty string. So the comparison would pass trivially and say nothing. The program test already covers the empty line from the flat side.

Agreement alone does not prove correctness, because both calculators could be wrong the same way. So the row calculator gets a separate test on "abcd". It must give 24 rows, and a HashSet<string> built from them must also hold 24, so no ordering repeats. Each row, sorted with System.Array.Sort, must read "abcd", so each row is a real permutation of the input. I use HashSet and Array.Sort fully qualified, the way the file already writes System.Array.ConvertAll, so no new using is needed. Together with the agreement Theory, this makes the flat calculator's "abcd" output 24 distinct blocks as well.

For the flat calculator I add a one-item case: Calculate("a") must give "a". This is the smallest input where the flat layout can go wrong, with a block size of one and a single block.

The flat RotateRight Fact becomes a Theory over start and end indices. The existing case (1, 3, "adbcef") stays as it is. I add (0, 5, "fabcde"), where the range covers the whole array and the last char moves to the front. I also add (2, 2, "abcdef"), where the start equals the inclusive end and nothing may change. The second case matters because the inclusive end makes an off-by-one easy: a loop that runs one step too far would disturb a neighbouring char. The comment in that test currently talks only about indices 1 to 3 and would become partly wrong under the parameters. I reword it to say the end is inclusive, keep the 1-to-3 example, and mention the one-index range.

The row calculator's RotateRight Theory gets a matching case at the other end: startIndex 0 on "abcd" must give "dabc". Its comment already explains the startIndex 3 case, and it still holds, so it stays.

The header comment has to mention the new cross-check. Otherwise it would understate what the file verifies. I fold a clause into the RotateRight sentence and leave the description of the process test unchanged.

Nothing outside this file changes. The new tests call only Calculate and RotateRight with the signatures already used here, plus the Rows helper, which lives in PermutationCalculatorTests. That is why the agreement Theory goes in that class. No existing assertion is dropped or loosened. The old flat RotateRight case survives as the first InlineData row, with the same expected string.

@@ -1,8 +1,9 @@
 /*
  * Xunit tests pin down two permutation calculators that list orderings in the same sequence. One
  * packs every ordering back to back into a single flat char array, and the other returns one array
- * per ordering. Both RotateRight helpers are checked on small arrays. One test also starts the
- * first assembly as a separate dotnet process and feeds it one empty line.
+ * per ordering. Both RotateRight helpers are checked on small arrays, and the two calculators are
+ * checked against each other on inputs of several lengths. One test also starts the first assembly
+ * as a separate dotnet process and feeds it one empty line.
  */
 using Xunit;
 
@@ -20,15 +21,26 @@
         }
 
         [Fact]
-        public void RotateRightMovesTheLastIndexToTheStartWithinTheRangeOnly()
+        public void CalculateOfOneItemGivesThatItemAlone()
+        {
+            var result = new OptimizedPermutationCalculator.OptimizedPermutationCalculator().Calculate("a".ToCharArray());
+
+            Assert.Equal("a", new string(result));
+        }
+
+        [Theory]
+        [InlineData(1, 3, "adbcef")]
+        [InlineData(0, 5, "fabcde")]
+        [InlineData(2, 2, "abcdef")]
+        public void RotateRightMovesTheLastIndexToTheStartWithinTheRangeOnly(int startIndex, int endIndex, string expected)
         {
             var items = "abcdef".ToCharArray();
 
-            // The end index 3 is inclusive: "bcd" at indices 1 to 3 becomes "dbc", and e and f
-            // stay put.
-            new OptimizedPermutationCalculator.OptimizedPermutationCalculator().RotateRight(items, 1, 3);
+            // The end index is inclusive: with 1 and 3, "bcd" at indices 1 to 3 becomes "dbc", and
+            // e and f stay put. A range of one index, such as 2 to 2, changes nothing.
+            new OptimizedPermutationCalculator.OptimizedPermutationCalculator().RotateRight(items, startIndex, endIndex);
 
-            Assert.Equal("adbcef", new string(items));
+            Assert.Equal(expected, new string(items));
         }
 
         [Fact]
@@ -66,6 +78,22 @@
         }
 
         [Fact]
+        public void CalculateGivesEachOrderingOfFourItemsExactlyOnce()
+        {
+            var rows = Rows(new PermutationCalculator2.PermutationCalculator().Calculate("abcd".ToCharArray()));
+
+            // 4! = 24 rows, no two alike, and each row uses every input char exactly once.
+            Assert.Equal(24, rows.Length);
+            Assert.Equal(24, new System.Collections.Generic.HashSet<string>(rows).Count);
+            foreach (var row in rows)
+            {
+                var sorted = row.ToCharArray();
+                System.Array.Sort(sorted);
+                Assert.Equal("abcd", new string(sorted));
+            }
+        }
+
+        [Fact]
         public void CalculateOfEmptyInputGivesOneEmptyOrdering()
         {
             // An empty input still yields one ordering, the empty one, matching 0! = 1.
@@ -85,6 +113,21 @@
         }
 
         [Theory]
+        [InlineData("a")]
+        [InlineData("ab")]
+        [InlineData("abcd")]
+        [InlineData("abcde")]
+        public void BothCalculatorsListTheSameOrderingsInTheSameSequence(string input)
+        {
+            var rows = Rows(new PermutationCalculator2.PermutationCalculator().Calculate(input.ToCharArray()));
+            var flat = new OptimizedPermutationCalculator.OptimizedPermutationCalculator().Calculate(input.ToCharArray());
+
+            // The flat array is the rows laid end to end, so joining the rows must give it exactly.
+            Assert.Equal(string.Concat(rows), new string(flat));
+        }
+
+        [Theory]
+        [InlineData(0, "dabc")]
         [InlineData(1, "adbc")]
         [InlineData(3, "abcd")]
         public void RotateRightMovesTheLastItemToTheStartIndex(int startIndex, string expected)
